When several phases are selected together in the property grid, the display mode drop-down opens empty, so users must set the mode one phase at a time. It should offer the modes that every selected phase has. The list for a single phase must stay as it is.

GetStandardValues looks at context.Instance and builds names only when that object's type is exactly PropertyPhase. With one object selected, that is the object itself. With several selected, the property grid hands over an array of them as the instance, so GetType returns an array type, the comparison fails and the else branch returns a collection built from null. The framework treats null as no values, and the list is empty although every selected object may be a phase with modes of its own.

The sensible list for a group is the intersection. Offering only the first phase's names would let a user pick a mode that another phase lacks, and a union has the same flaw. I compare translated names rather than keys, because the names are what the list offers and each one is translated in the context of its own phase. The name-building code therefore moves into a private helper that takes one object, and GetStandardValues runs it over each selected object, keeping the names found in all of them. A lone object is wrapped in a one-element array, so both cases share one path. I keep the exact type match: letting subclasses in is a separate decision.

Take one phase with Full, Wire and Hidden, and a second with Wire and Hidden. Selecting both gives no entries today; it will give Wire, Hidden, in the order of the first phase. Selecting the first phase alone gives Full, Wire, Hidden before and after, since the first set of names is taken as it comes.

The helper returns an empty array for anything that is not a phase, not null. That matters in the loop, where null means that no object has been looked at yet; a null from a foreign object would let the next phase's names back in. So a mixed selection offers nothing, whatever the order. A null context, a null instance and an empty selection also still end in an empty list. Tests should pin down the shared names and their order, two phases with nothing in common, a mixed selection in both orders, and the single phase.

@@ -53,15 +53,29 @@
     }
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
+      Object edited = context != null ? context.Instance : null;
+      String[] shared = null;
+      // A multiple selection arrives as an array; only names offered by all its objects are kept.
+      foreach (Object item in (edited as Object[]) ?? new Object[] { edited })
+      {
+        String[] names = GetDisplayModeNames(item);
+        shared = shared == null ?
+          names :
+          Array.FindAll(shared, name => Array.IndexOf(names, name) >= 0);
+      }
+      return new StandardValuesCollection(shared);
+    }
+
+    private static String[] GetDisplayModeNames(Object edited)
+    {
       PropertyPhase current = null;
       String[] displayModes = null;
       // This is an exact type match, so a subclass of PropertyPhase takes the else branch and gets
       // no values.
-      if (context != null &&
-        context.Instance != null &&
-        context.Instance.GetType() == typeof(PropertyPhase))
+      if (edited != null &&
+        edited.GetType() == typeof(PropertyPhase))
       {
-        current = context.Instance as PropertyPhase;
+        current = edited as PropertyPhase;
         displayModes = new String[current.myDisplayModesKeys.Count];
         // Reads keys 1 through Count and stores key i at slot i - 1, e.g. with three keys the
         // names of keys 1, 2 and 3 fill slots 0, 1 and 2; each name is translated in the context
@@ -70,13 +84,13 @@
         {
           displayModes[i - 1] = TranslationController.tr(current.myDisplayModesKeys[i], current);
         }
-        return new StandardValuesCollection(displayModes);
+        return displayModes;
 
       }
       else
       {
-        // Any other edited object gets a collection built from null.
-        return new StandardValuesCollection(null);
+        // Any other edited object offers no names.
+        return new String[0];
       }
     }
 
